Going back from a player's details always loads the global leaderboard, even when the player was opened from the social list. Someone browsing friends loses their place and has to pick the social list again. Back should return to whichever list was showing. The social return should load exactly as the social button does, including any loading popup, and the global return should stay as it is.

OnBackBtnClickToLeaderboard raises the loading popup, puts the leaderboard header back, and then always calls GetGlobalLeaderboard(0). Nothing in it asks which list was open before the details. The screen does hold that fact: OnButtonClick branches on m_isGlobal once it has the home panel. LeaderboardManager calls ShowRankPanel with true for one list and false for the other, and that argument is probably what sets the flag. So the information is there and the back handler just never reads it.

For the social case I want to go through the home panel's OnSocialBtnClick, not a new request on LeaderboardManager. The manager call in this method is specific to the global list, and I would be guessing at the name and arguments of a social counterpart. The panel handler is what a user's tap on the social button runs, so coming back loads the list in the same way as opening it. For the global case I keep GetGlobalLeaderboard(0) and do not switch to the panel's global handler, because that path works today and I have no reason to alter how it loads.

The loading popup needs some care. The method raises it first, unconditionally, and a social handler that can be started from a button has to manage its own waiting state. Raising the popup beforehand could show it twice, or leave it up if the handler decides not to send a request. I therefore raise it only when the global request is about to go out. Whether OnSocialBtnClick shows a popup of its own still has to be checked in LeaderboardMainPanel, but either way the return matches the button. The header calls stay common to both cases.

With m_isGlobal false and a LeaderboardMainPanel on the home panel, pressing back today shows the popup and requests the global list from 0. Under the new lines it sets the same header, calls OnSocialBtnClick, and sends no global request. With m_isGlobal true, both versions show the popup, set the header and call GetGlobalLeaderboard(0), in that order. If the flag is false but the home panel has no LeaderboardMainPanel component, the social handler cannot be reached, so I fall back to the global request. That still gets the user out of the details, which is better than a back button that does nothing.

Both click handlers now need the same component lookup on the home panel, so I move it into one private helper and have OnButtonClick use it too; its null check stays where it is. A test should set the flag each way through ShowRankPanel, press back, and check that exactly one request is made and that it is for the matching list. It should also cover the missing component, and confirm that this method raises the popup only for the global request.

@@ -230,16 +230,41 @@
         characterPanel.SetData(data);
     }
 
+    /// <summary>
+    /// Returns from a player's details to the list that was showing, as m_isGlobal records. The
+    /// global list is requested here; the social one goes through the home panel's social button
+    /// handler. Without that panel component the global list is used.
+    /// </summary>
     public void OnBackBtnClickToLeaderboard()
     {
-        UIPopupController.Instance.ShowLoadingPopupNetWait(true);
+        LeaderboardMainPanel socialPanel = m_isGlobal ? null : GetHomePanel();
+        if (socialPanel == null)
+        {
+            // The social handler looks after its own loading popup
+            UIPopupController.Instance.ShowLoadingPopupNetWait(true);
+        }
         if (MainMenu.Instance != null)
         {
             MainMenu.Instance.EnableHeader(true, "leaderboard_header");
             MainMenu.Instance.MoveHeaderToTop(false);
         }
 
-        SingletonComponent<LeaderboardManager>.Instance.GetGlobalLeaderboard(0);
+        if (socialPanel != null)
+        {
+            socialPanel.OnSocialBtnClick();
+        }
+        else
+        {
+            SingletonComponent<LeaderboardManager>.Instance.GetGlobalLeaderboard(0);
+        }
+    }
+
+    /// <summary>
+    /// The home panel's LeaderboardMainPanel component, or null when it has none.
+    /// </summary>
+    private LeaderboardMainPanel GetHomePanel()
+    {
+        return menuPanels[(int)ScreenState.HOME].GetComponent<LeaderboardMainPanel>();
     }
 
     /// <summary>
@@ -264,7 +289,7 @@
         }
         else
         {
-            LeaderboardMainPanel panelRef = menuPanels[(int)ScreenState.HOME].GetComponent<LeaderboardMainPanel>();
+            LeaderboardMainPanel panelRef = GetHomePanel();
             if (panelRef != null)
             {
                 if (m_isGlobal)
